The random pack card only ever shows the first pack of the data it is given. When that data holds several packs, the others are never displayed and cannot be looked at or bought from the card.

Players should be able to step back and forth through all the packs on the card and see which one of how many they are on. Buy, more and refresh must always act on the pack on display. The card still opens on the first pack, and layouts without paging controls, or data with a single pack, must behave as they do today.

The card receives an `IAPItemData` whose `voList` is a collection of packs, yet it only ever reads position 0. In `initData`, the RANDOM branch takes `itemData.voList[0]` and hands it to `setIAPAdvanceItem`. `getIapVO`, which the click handlers use to find the pack to send upward, returns `itemData.voList[0]` as well and ignores the name it is given. Whatever sits at position 1 or later is silently dropped.

The two reads agree with each other, so the card is consistent today. The gap is one of reach: nothing on the card says that more packs exist, and no click leads to them. What I want is a notion of the current pack that both the display and the clicks share, plus a way to move it.

The natural state is a position in `voList`, held in a private `packIndex`. The class already has an `iapVO` field with the displayed pack, and `getIapVO` could return that instead. I decide against it because the field is assigned only in `setIAPAdvanceItem`, which `initData` reaches only for the RANDOM type. For any other type the field could be null, where today the clicks still resolve to the first pack. An index that starts at 0 keeps that result.

So `initData` resets `packIndex` to 0 before it looks at the type, and every call opens on the first pack. I consider keeping the player's place across repeated calls, but a fresh set of packs has no reason to line up with the previous one, and the parent view, which calls `initData(itemDataList[0])`, gets the first pack today. Resetting keeps that promise. It also means the local `iapVO` that shadowed the field is no longer needed, along with the comment that warned about it.

Drawing goes through one small method, `showPack`, which passes `itemData.voList[packIndex]` to `setIAPAdvanceItem` and then updates the paging controls. According to the header comment, `setIAPAdvanceItem` stores the pack in the field and reloads `gkList`, and the list callbacks page that pack's gifts. Going through the same method therefore brings the gift rows along with the rest of the panel, and I do not need a second path that fills only some of the labels.

Moving is done by `changePack`, which adds a step of minus one or plus one and returns without doing anything if the result falls outside the list. I prefer stopping at the ends to wrapping around. With a stop, the previous control can simply be hidden on the first pack and the next control on the last, so the player sees where the list ends. The bounds check stays anyway, so a stray click cannot push the index out of range.

Take a list of three packs A, B and C. Under the present lines the card shows A, and a buy click sends A whatever the player does. Under the new lines the card opens on A with the page text 1/3, the previous control hidden and the next one active. One next click sets `packIndex` to 1, redraws with B, shows 2/3 and makes both controls active. A buy click now sends B, because `getIapVO` reads the same index.

With a list holding only A, the count is 1. `packIndex > 0` is false, `packIndex < count - 1` compares 0 with 0 and is false too, and the label needs a count above 1 to be active. All three controls are hidden, and the card looks and acts as it does now. If a click still arrived, the step to position 1 would fail the bounds check and the step to -1 would as well.

Existing prefabs have none of these controls, so the three new public fields are unassigned there. That is a normal state and not an error, which is why each control is checked for null before it is touched. Such a layout has nothing to click, keeps `packIndex` at 0 and shows the first pack as before. The buttons have to be placed in the prefab and pointed at the two new click handlers, which take a `GameObject` like their neighbours do.

`changePack` also returns early when there is no `itemData` yet or its type is not RANDOM. `initData` fills the special panel for the RANDOM type only, and paging should not become a side door that draws other types into it. The first half of the condition covers a click that comes before `initData` has run, which can happen if the prefab leaves the controls active.

The point that matters most is that the pack sent upward is the pack on display, since the player decides from the price and gifts in front of them. `packIndex` changes in `initData` and in `changePack`. In the RANDOM case both go on to `showPack` within the same call, so no click can slip in between. I do not clamp the index in `getIapVO`: if someone shortened `voList` in place, clamping would quietly send a different pack from the one displayed, which is worse than a failure. Whether the parent ever alters the list without calling `initData` again still has to be checked, but it probably does not.

The number of packs comes from LINQ's `Count()`, which needs one more using directive. These lines only ever index `voList`, and the extension method works whether it is an array or a generic list. It runs once per redraw and once per click, so cost is no concern. The page text is digits and a slash, and I switch off `rtlConvert` on its label so that 2/3 is not turned around in right-to-left languages.

The one-time badge needs no work when paging. It is set in `initData` after the pack is drawn, and its comment says random packs always show it, so it holds for every pack on the card. One thing I would look at on a device is the gift list's scroll position when moving from a pack with many gifts to one with few, because that depends on how `GKListView` handles a reload.

A test should pin down the pairing of display and click. With two packs, the card opens on the first, a next click changes the title to the second, and a buy click then delivers the second to the parent. A further next click changes nothing, and a previous click returns to the first. Calling `initData` again after paging should land on the first pack. The existing store test, which expects the title of `iap.pack.1` and 500 gold on opening, should hold without changes.

@@ -1,15 +1,17 @@
 /*
- * Shows a single random pack. initData acts only for the RANDOM type and fills the special panel
- * from the first pack. setIAPAdvanceItem stores that pack in a field and reloads gkList. The list
+ * Shows one random pack at a time. initData acts only for the RANDOM type and fills the special
+ * panel from the first pack; the previous and next clicks then step through the rest of voList.
+ * setIAPAdvanceItem stores the shown pack in a field and reloads gkList. The list
  * callbacks wired in Awake then page that pack's gifts into rows of three IAPRandomGridItem. Its
  * countdown text comes from the static IAPRandomView.refreshIapTime, which the parent view's timer
  * updates before calling refreshToNextHourTime. The buy, more and refresh clicks all resolve to
- * the first pack and are forwarded upward.
+ * the pack on show and are forwarded upward.
  */
 using SELSAVIO.AssetBundles;
 using GKClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -26,6 +28,19 @@
     public IAPRandomGridItem itemTemplate;
 
     /// <summary>
+    /// Optional paging controls. A prefab that leaves them empty shows the first pack only.
+    /// </summary>
+    public GameObject prevPackGO;
+    public GameObject nextPackGO;
+    public UILabel packPageLabel;
+
+    /// <summary>
+    /// Position in itemData.voList of the pack on show. The clicks resolve through it as well, so
+    /// for random packs every change must be followed by showPack.
+    /// </summary>
+    private int packIndex = 0;
+
+    /// <summary>
     /// Set only in setIAPAdvanceItem. GetItems and getTotal read its gifts, so the list must not be
     /// reloaded until initData has assigned it.
     /// </summary>
@@ -65,8 +80,8 @@
     public void initData(IAPItemData itemData)
     {
         this.itemData = itemData;
-        // This local shadows the field; the field is assigned inside setIAPAdvanceItem.
-        IapVO iapVO = null;
+        // New data always opens on its first pack.
+        packIndex = 0;
         Indicator dotIndicator = gameObject.GetComponentInChildren<Indicator>();
         if (null != dotIndicator)
         {
@@ -76,10 +91,8 @@
         {
             specialGO.SetActive(true);
 
-            iapVO = itemData.voList[0];
-
             specialItem.gameObject.SetActive(true);
-            setIAPAdvanceItem(iapVO, specialItem);
+            showPack();
 
             // Random packs always show the one-time badge with the once-only text. The text is set
             // only when the onlyone label itself is active; its background is the label width plus
@@ -148,6 +161,67 @@
         SendMessageUpwards("OnClickPaymentMore", getIapVO(gameObject.name));
     }
 
+    /// <summary>
+    /// 点击上一个礼包按钮
+    /// </summary>
+    /// <param name="gameObject"></param>
+    public void OnClickItemPackPrev(GameObject gameObject)
+    {
+        changePack(-1);
+    }
+
+    /// <summary>
+    /// 点击下一个礼包按钮
+    /// </summary>
+    /// <param name="gameObject"></param>
+    public void OnClickItemPackNext(GameObject gameObject)
+    {
+        changePack(1);
+    }
+
+    private void changePack(int step)
+    {
+        // Only random packs are drawn into the special panel, so other types do not page.
+        if (itemData == null || itemData.type != (int)IAPTypeConstants.RANDOM)
+        {
+            return;
+        }
+        int index = packIndex + step;
+        // Paging stops at both ends instead of wrapping around.
+        if (index < 0 || index >= itemData.voList.Count())
+        {
+            return;
+        }
+        packIndex = index;
+        showPack();
+    }
+
+    private void showPack()
+    {
+        setIAPAdvanceItem(itemData.voList[packIndex], specialItem);
+        refreshPackControls();
+    }
+
+    private void refreshPackControls()
+    {
+        int count = itemData.voList.Count();
+        if (prevPackGO != null)
+        {
+            prevPackGO.SetActive(packIndex > 0);
+        }
+        if (nextPackGO != null)
+        {
+            nextPackGO.SetActive(packIndex < count - 1);
+        }
+        if (packPageLabel != null)
+        {
+            packPageLabel.gameObject.SetActive(count > 1);
+            // Keeps e.g. "2/3" in this order for right-to-left languages.
+            packPageLabel.rtlConvert = false;
+            packPageLabel.text = (packIndex + 1) + "/" + count;
+        }
+    }
+
     public void OnClickItemPaymentRefresh(GameObject gameObject)
     {
         if (gameObject != null)
@@ -207,8 +281,9 @@
 
     private IapVO getIapVO(string name)
     {
-        // The name is ignored because this item only ever shows one pack.
-        return itemData.voList[0];
+        // The name is ignored because only one pack is on show at a time; the clicks must act on
+        // that one.
+        return itemData.voList[packIndex];
     }
 
     private void setRewardItems(IapVO iapVO, IAPAdvanceItem advanceItem)
